The serving TD-SCDMA channel number derived from the firmware tracking loop is wrong for some frequencies. A working frequency slightly below a channel centre is reported as the channel beneath it, and frequencies above about 2147 MHz, such as those around 2.3 GHz, do not give their channel number at all. Report the nearest 200 kHz channel across the whole range. Frequencies without a valid channel number should be reported as out of context.

The handler turns WorkingFreq into a channel number with an int cast followed by an integer division by 200000, then narrows the result to short and lets Uarfcn judge it. That is right only when the frequency sits exactly on the raster or a little above it, and only when it fits in an int. The value comes from a tracking loop, so it probably carries a small correction in either direction, and a correction downwards is enough to lose a whole channel, because the division drops the fraction.

Two inputs show this. For 2,009,999,800 the present division gives 10049, a plausible neighbouring channel that may well pass validation and be reported as the serving one. For 2,320,000,000 the int cast is the trouble: assuming the field is an unsigned 32-bit value and the project uses the default unchecked arithmetic, it wraps to -1,974,967,296 and the division gives -9874, which Uarfcn probably rejects, so the serving channel shows as out of context. With a long and half a step added before dividing, the same inputs give 10050 and 11600, and the documented 2,010,000,000 still gives 10050.

I could only swap the int cast for a long one, but that leaves the off-by-one below each channel centre. Rounding through floating point would also work, yet adding half the raster keeps everything in integers and makes the tie rule plain: a frequency exactly midway goes to the upper channel. So 2,010,100,000 becomes 10051 where it is 10050 today. I put the arithmetic in a small private static method because it now has a rounding step and two range checks, which would crowd the message handler.

The wider type means the narrowing to short needs care. Through an int the quotient cannot exceed 10737, so today it always fits; a long has no such ceiling. An unsigned 32-bit field would still stay at 21475 or below, but I do not want the conversion to rely on the field's width, so a quotient above short.MaxValue is refused instead of wrapping into some other channel. A negative input is refused too, since it is no frequency and the half-step rounding is only meant for non-negative values. Both refusals go down the existing out of context branch. Zero still reaches Uarfcn as channel 0, and Uarfcn keeps the final say on every number that fits.

The declared type of WorkingFreq still has to be checked. If it is a signed int, values above 2,147,483,647 are already negative before this handler reads them, and the decoder would need attention as well; the rounding helps either way. Tests should pin an exact channel centre, values 200 Hz below and above it, the midpoint, 2,320,000,000, and a frequency whose channel number is invalid, which must produce the out of context result.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// Converts a working frequency to the number of the nearest channel on the 200 kHz raster.
+        /// For example, both 2,010,000,000 and 2,009,999,800 give 10050.
+        /// </summary>
+        /// <param name="workingFreq">The working frequency in Hz.</param>
+        /// <param name="channel">The nearest channel number, or 0 if there is none.</param>
+        /// <returns>Returns false if the frequency is negative or too high for a channel number.</returns>
+        private static bool TryGetNearestChannel(long workingFreq, out short channel)
+        {
+            const long raster = 200000;
+
+            channel = 0;
+            if (workingFreq < 0)
+                return false;
+
+            // Integer division truncates, so half a step is added first.
+            var nearest = (workingFreq + raster / 2) / raster;
+            if (nearest > short.MaxValue)
+                return false;
+
+            channel = (short)nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Called when a <see cref="QualcommTdscdmaFwTrackingLoopResults"/> has been received.
         /// </summary>
         /// <param name="msg">The received measurement.</param>
@@ -48,16 +72,14 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Converts frequency to a channel number in 200 kHz steps. For example, a
-                // WorkingFreq of 2,010,000,000 gives 10050. The cast to int applies before the
-                // division.
-                var frequency = (int)msg.WorkingFreq / 200000;
-                // The result is narrowed to short before it is validated.
-                var validUarfcn = new Uarfcn((short)frequency);
+                // Frequencies above 2,147,483,647 Hz do not fit in an int, so long is used.
+                short channel;
+                var hasChannel = TryGetNearestChannel((long)msg.WorkingFreq, out channel);
+                var validUarfcn = new Uarfcn(channel);
 
-                // An invalid channel number is reported as out of context instead of being
-                // dropped.
-                if (validUarfcn.IsValid)
+                // A missing or invalid channel number is reported as out of context instead of
+                // being dropped.
+                if (hasChannel && validUarfcn.IsValid)
                     CreateIfChanged(msg.UtcTime, validUarfcn);
                 else
                     CreateOutOfContext(msg.UtcTime);
